MyPopup cannot be awaited for the user's choice. Show only waits until the popup is on screen, so every caller has to wire up ButtonClicked or OnAction and continue its logic inside a callback. Callers should be able to write `var result = await popup.ShowAsync();` and get the button that closed the popup. That task must never hang silently if closing fails. Two quick taps must not pop a second popup or report two results. Show, ButtonClicked and OnAction must keep working exactly as they do for existing pages.

Today the popup has one way in and two ways out. Show returns the task from PushAsync, which completes as soon as the page is on the popup stack. It says nothing about what the user picks. The choice arrives later through ButtonClicked, and the constructor forwards it to OnAction. So a page that asks a yes/no question has to split its code in two: everything after the answer goes into a lambda or a separate method. That is the pattern the main page uses with `popup.OnAction += UpdateDlgAction` followed by a bare `popup.Show()`. The popup is modal, and the back button is swallowed by OnBackButtonPressed returning true. The flow is therefore already strictly "show, wait, get exactly one of Button or Button2", which is the shape of an awaitable call.

I want a ShowAsync that returns a Task<MyPopupResult>. It pushes the page just as Show does, then completes with the result of the button that closes the popup. The natural tool is a TaskCompletionSource held in a field. ShowAsync creates it, and the close path completes it. I create it with RunContinuationsAsynchronously, so the awaiting caller's continuation does not run inline inside the button handler. Without that option, a caller that immediately shows another popup would do so from inside our close path.

I considered making Show itself return the result. But Show returns a plain Task that several pages already call, and some of them may await it expecting it to finish when the popup appears. Changing what that task means would quietly change their timing. So Show stays, and ShowAsync is a separate method built on top of it.

Awaiting exposes a weakness that the callback style hides. The two click handlers are near-identical copies. Each awaits PopupNavigation.Instance.PopAsync and then raises ButtonClicked, inside a try/catch that only writes to the console. If PopAsync throws, the event is skipped and nobody learns about it. With the callback style that means the callback simply never runs. With an awaited task, the caller would hang forever. So the close path must fail the pending task with the exception, while still logging it as it does now. The event stays skipped in that case, as the existing comment describes, so event and callback users see no difference.

The second weakness is double taps. Both handlers are async void, and nothing stops a second tap from arriving while the first PopAsync is still animating. Btn followed quickly by Btn2 probably calls PopAsync twice. The second call then either pops whatever popup lies underneath or throws. If both succeed, ButtonClicked fires twice, first with Button and then with Button2, so OnAction runs twice for a single dialog. For an awaited result this would be meaningless, because the task can only complete once. So I add a closing flag. The first tap sets it, and later taps return at once. Show clears the flag, so a popup instance that is shown again starts fresh. If PopAsync fails, I clear the flag as well. The popup is then probably still on screen with the back button disabled, and the user must be able to tap again, exactly as they can today.

This lets the two handlers collapse into one private CloseWith(MyPopupResult). It takes the pending completion source out of the field, pops, raises ButtonClicked, and finally completes the task. The XAML still refers to Btn_OnClicked and Btn2_OnClicked, so those names stay. Each becomes a one-line async void that awaits CloseWith with its own result. CloseWith catches everything itself, so nothing can escape an async void.

The order inside CloseWith is deliberate. ButtonClicked is raised first, so OnAction, being the first subscriber, still runs before any other handler. After that, the awaited task is completed, so an awaiting caller resumes last. A handler that throws is caught and logged, as today. That exception must not replace the result, though, so the event sits in its own try/catch and TrySetResult runs after it regardless. I also extend the constructor comment to say OnAction runs before a ShowAsync caller resumes.

There are edge cases in ShowAsync itself. If ShowAsync is called again while an earlier call is still pending, the earlier completion source is cancelled rather than orphaned, and the earlier awaiter gets a TaskCanceledException instead of waiting forever. If PushAsync throws, the exception propagates through the await. I clear the field, but only if it still holds the source created by this call, so a stale failure cannot wipe a newer call's source. If someone uses plain Show while no ShowAsync is pending, the field is null and the null-conditional calls skip it.

Two examples. First, a caller awaits ShowAsync and the user taps Btn. Today that call does not exist: the caller's Show task completes right after the push, and the answer reaches it only through OnAction with MyPopupResult.Button. With the new lines, the popup is popped, OnAction still receives Button, and then the await yields MyPopupResult.Button. Second, a caller subscribes OnAction, calls Show, and the user taps Btn then Btn2 in quick succession. Today two PopAsync calls are issued, and if both succeed, OnAction is called with Button and then with Button2. With the new lines, the Btn2 tap finds the closing flag set and returns. PopAsync runs once and OnAction sees only Button.

Tests should pin down several things: that ShowAsync completes with Button2 after the second button is clicked; that OnAction runs before the awaiting caller resumes; that a second click while closing is ignored; and that a failing PopAsync faults the task rather than leaving it pending. The existing orders test only checks that a MyPopup is the top page after an action, and it keeps passing because pushing is unchanged.

The file header comment describes Show and the two handlers as the whole contract. I rewrite it to mention ShowAsync, the single-close guard and the three ways of receiving the result. The comment on OnBackButtonPressed remains true as it stands.

@@ -1,9 +1,11 @@
 /*
  * A modal popup that shows a header, a message and one or two buttons, and reports which button
- * closed it. Show pushes the page onto the popup navigation stack. Either button's handler pops
- * the top popup and then raises ButtonClicked with Button or Button2. The constructor subscribes a
- * handler that forwards each result to OnAction, so callers can use either the event or the
- * callback.
+ * closed it. Show pushes the page onto the popup navigation stack; ShowAsync does the same and
+ * returns a task that completes with the button that closed the popup. Either button's handler
+ * pops the top popup and then raises ButtonClicked with Button or Button2. Only the first tap
+ * after the popup is shown closes it, so a quick second tap cannot pop another popup or report a
+ * second result. The constructor subscribes a handler that forwards each result to OnAction, so
+ * callers can use the event, the callback or the awaited result.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,41 +60,91 @@
         /// </summary>
         public Action<MyPopupResult> OnAction { get; set; }
 
+        // Completed by the button that closes the popup when it was shown with ShowAsync.
+        private TaskCompletionSource<MyPopupResult> _resultSource;
+
+        // Set by the first button tap so later taps neither pop again nor report again.
+        private bool _closing;
+
         public MyPopup()
         {
             InitializeComponent();
-            // This handler is added first, so OnAction runs before any handler subscribed later.
+            // This handler is added first, so OnAction runs before any handler subscribed later
+            // and before a ShowAsync caller resumes.
             ButtonClicked += (sender, result) => OnAction?.Invoke(result);
         }
 
-        public Task Show() => PopupNavigation.Instance.PushAsync(this);
+        public Task Show()
+        {
+            _closing = false;
+            return PopupNavigation.Instance.PushAsync(this);
+        }
+
+        /// <summary>
+        /// Shows the popup and completes with the button that closed it. The task fails if the popup
+        /// cannot be shown or cannot be closed, and is cancelled if ShowAsync is called again first.
+        /// </summary>
+        public async Task<MyPopupResult> ShowAsync()
+        {
+            var resultSource =
+                new TaskCompletionSource<MyPopupResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _resultSource?.TrySetCanceled();
+            _resultSource = resultSource;
+            try
+            {
+                await Show();
+            }
+            catch
+            {
+                if (_resultSource == resultSource)
+                    _resultSource = null;
+                throw;
+            }
+            return await resultSource.Task;
+        }
 
         private async void Btn_OnClicked(object sender, EventArgs e)
         {
+            await CloseWith(MyPopupResult.Button);
+        }
+
+        private async void Btn2_OnClicked(object sender, EventArgs e)
+        {
+            await CloseWith(MyPopupResult.Button2);
+        }
+
+        private async Task CloseWith(MyPopupResult result)
+        {
+            if (_closing)
+                return;
+            _closing = true;
+
+            var resultSource = _resultSource;
+            _resultSource = null;
             try
             {
                 // The popup is popped before the event is raised. If PopAsync throws, the event is
-                // skipped and the exception is only written to the console.
+                // skipped, the exception is written to the console and fails the awaited result,
+                // and the buttons can be tapped again.
                 await PopupNavigation.Instance.PopAsync();
-                ButtonClicked?.Invoke(this, MyPopupResult.Button);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                _closing = false;
+                resultSource?.TrySetException(ex);
+                return;
+            }
+
+            try
+            {
+                ButtonClicked?.Invoke(this, result);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
-        }
-
-        private async void Btn2_OnClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                await PopupNavigation.Instance.PopAsync();
-                ButtonClicked?.Invoke(this, MyPopupResult.Button2);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            resultSource?.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
